When the upcoming items list is grouped by Data Type, a group whose type code is not 1 to 4 gets a footer that still shows the previous group's count label, so its count appears under the wrong type. Each footer should name the group it counts, matching that group's heading, including for codes with no readable name. Labels for known types and other groupings should not change.

In Data Type mode, `GroupFooter1_Format` compares `txtFooterType.Text` with "1", "2", "3" and "4" and sets `lblCount.Text` in each matching branch. The chain has no final `else`, so any other code leaves `lblCount.Text` untouched. `lblCount` is one control reused for every group, and nothing in this handler resets it, so it keeps the text from the group formatted before. The header handler has the same gap in its chain, but there it is harmless: `txtType` is bound to the grouping column, so an unmatched code simply prints as it stands.

Take a group with code "4" followed by one with code "5". Today the first footer reads "Count (Type: (In) Landings):". The second group is headed "5", yet its footer also reads "Count (Type: (In) Landings):", next to the number of rows with code "5". A reader would take that as a second landings total. With the new code the second footer reads "Count (5):", and the first keeps its present text. If code "5" comes first, the label today holds whatever text it started with, probably the designer's; that case also becomes "Count (5):".

The smallest fix would be a trailing `else` in the footer that inserts the raw code. I prefer to remove the cause, which is that the same code-to-name mapping is written out twice and the two copies treat an unmatched code differently. The four footer labels are exactly the header texts wrapped in "Count (" and "):", so a single private method, `GetDataTypeHeading`, can serve both handlers. It returns the readable heading for codes 1 to 4 and the code itself for anything else. A name added later for a new code then reaches the heading and the count label together.

The header output stays the same: known codes still become "Type: Due Date" and the other three headings, and an unknown code is assigned back to `txtType` unchanged. In the footer, the branch for the other groupings stays as it is, so those labels still take the raw group value. An empty type code gives "Count ():", which is plain but no longer borrows another group's name. A null `Text` is safe too, because the `switch` falls to `default` and string concatenation treats null as empty. Whether the supplied table can really contain other codes still has to be checked, but the header already lets them through, so the footer should cope with them as well.

A test should print a Data Type report with groups "1" to "4" and check that all four headings and count labels keep their exact present text. It should then add a group "5" after "4" and expect the heading "5" and the label "Count (5):", and repeat that with the unknown code as the first group. One report grouped by Reg. Number or Item Type would confirm that the other footer branch is unaffected.

@@ -122,14 +122,7 @@
             // printed unchanged.
             if (strSortBy == "Data Type")
             {
-                if (this.txtType.Text == "1")
-                    this.txtType.Text = "Type: Due Date";
-                else if (this.txtType.Text == "2")
-                    this.txtType.Text = "Type: (In) Time";
-                else if (this.txtType.Text == "3")
-                    this.txtType.Text = "Type: (In) Cycles";
-                else if (this.txtType.Text == "4") 
-                    this.txtType.Text = "Type: (In) Landings";
+                this.txtType.Text = this.GetDataTypeHeading(this.txtType.Text);
             }
             else if (strSortBy == "Reg. Number")
             {
@@ -196,6 +189,25 @@
             }
         }
 
+        // Shared by the group header and footer so that both name a sort_type group alike. A code
+        // outside 1 to 4 is returned unchanged.
+        private string GetDataTypeHeading(string strCode)
+        {
+            switch (strCode)
+            {
+                case "1":
+                    return "Type: Due Date";
+                case "2":
+                    return "Type: (In) Time";
+                case "3":
+                    return "Type: (In) Cycles";
+                case "4":
+                    return "Type: (In) Landings";
+                default:
+                    return strCode;
+            }
+        }
+
         private void GroupFooter1_Format(object sender, EventArgs eArgs)
         {
             // txtFooterType is bound to the same column as the group, so it names the group whose
@@ -203,14 +215,7 @@
             // straight into the label.
             if (strSortBy == "Data Type")
             {
-                if (this.txtFooterType.Text == "1")
-                    this.lblCount.Text = "Count (Type: Due Date):";
-                else if (this.txtFooterType.Text == "2")
-                    this.lblCount.Text = "Count (Type: (In) Time):";
-                else if (this.txtFooterType.Text == "3")
-                    this.lblCount.Text = "Count (Type: (In) Cycles):";
-                else if (this.txtFooterType.Text == "4")
-                    this.lblCount.Text = "Count (Type: (In) Landings):";
+                this.lblCount.Text = "Count (" + this.GetDataTypeHeading(this.txtFooterType.Text) + "):";
             }
             else
             {
